Drawing a house outline has no way to back out of a mistake. Every click while drawing adds a point for good, and once drawing stops the outline is saved as a closed line if it has three or more distinct points. A misplaced click can only be fixed by finishing and cleaning up afterwards, and an outline the user no longer wants can only be thrown away by keeping it under three points. While an outline is being drawn, Escape should discard it without touching the house, and U should take back the most recent point.

Today the outline action has only two states. The MustExecute getter works out whether drawing is on: either the L key is held or the button is toggled, but not both. If drawing is on, it reports that a click should be executed. If drawing is off and a first point exists, it calls SaveAndReset. Execute handles each click. The first click only sets firstPoint, the second builds a Line from firstPoint and the clicked point, and every later click calls AddPoint and redraws. Nothing in these lines ever removes a point or drops a pending outline at the user's request.

This matters because SaveAndReset decides what happens to the outline. If the line has fewer than three distinct points it is dropped. Otherwise it is closed by appending Points[0] and added to house.Content.Lines. Suppose the user clicks A, B and C and then clicks D by mistake. Releasing L stores the closed line A, B, C, D, A. The only escape today is indirect. A user who wants to abandon an outline has to stop after two points, and one who wants to fix a point has to save first and edit afterwards.

I want two keys that only apply while an outline is in progress. Escape throws the whole outline away, and U takes back the last point. With the same example, pressing U after D leaves the line as A, B, C, and a click on E gives A, B, C, E. Pressing Escape at A, B, C instead leaves firstPoint null and line null, so nothing is added to the house and Started reads false again. The house editor copies Started into PassAllClicks, so after a cancel it stops passing all clicks, just as it does after a save.

The keys belong in the MustExecute getter, in the branch where drawing is on. That getter is already the place that reacts to key state every time it is read, and it already has a side effect in its off branch. Execute only runs when there is a house and a clicked point, so handling the keys there would mean pressing U did nothing until the next click, which is useless. When either correction key is handled, the getter returns false so that a click in the same frame does not immediately add a point back. The check only runs when Started is true, so Escape and U have no effect on this action when there is no outline to correct.

I use GetKeyDown rather than GetKey, the same way the point deletion action does, so holding U does not eat one point per frame. GetKeyDown stays true for the whole frame, though, and the getter is a property that could probably be read more than once in a frame by the editor loop. Then a single U press would remove two points. To guard against that I remember Time.frameCount in a new field the first time a correction key is acted on, and ignore later reads in the same frame. I still return true on those reads, so the click is still suppressed for that frame.

For the undo key I considered Backspace, because it reads naturally as "take back". The point deletion action already listens to Backspace and Delete, though, and runs whenever the drag mode has selected points. Sharing the key would make one press do two unrelated things depending on the selection. U is free as far as this file goes. Whether another editor binds it still has to be checked, but nothing here does. Escape is the usual key for abandoning an operation.

Taking back a point has three cases. If only firstPoint exists and no line has been built yet, undo clears firstPoint and the outline is gone, since nothing was drawn for a lone first click. If the line has exactly two points, undo removes the drawing and sets line to null but keeps firstPoint. That returns the action to the state right after the first click, and the next click rebuilds the line from firstPoint and the new point, which is what Execute already does. The line's first point is always firstPoint, so this lines up. With three or more points, the line loses its last point.

Line offers AddPoint but nothing to remove a point, so I rebuild it. I construct a new Line from all points but the last using Take and ToArray, the same way the line is first built from a Vector3 array. The Uid probably belongs to the instance, so the new line likely gets a new one. For that reason I call ShowLine(false) on the old line before replacing it, which removes the old drawing from the shared renderer. Then ShowLine(true) draws the shorter line. If the renderer were not cleared first, the old red polyline would stay on screen under the old Uid. I count points with the LINQ Count() because Points is already used with Distinct and indexing, and Count() works whichever collection it turns out to be.

Cancel clears firstPoint and, if a line exists, hides its drawing and drops it. That is exactly what SaveAndReset does in its too-few-points branch once firstPoint is already null. So I let that branch call the same method instead of repeating ShowLine(false) and line = null. Its behaviour does not change, and both ways of discarding an outline stay in one place. The comment in SaveAndReset about clearing firstPoint first remains true.

One interaction needs thought. Drawing is on only when exactly one of L and the toggle is active. A user who draws by holding L has to press Escape or U while still holding L, because releasing L saves the outline at once in the off branch. That is the current rule, and I leave it alone. Saving on release is how the outline is normally finished, and changing it would change the existing workflow. In toggle mode the keys can be pressed freely.

Undo and cancel never touch the house. Input1 is not read on these paths, so Highlight, Show and the content lines are untouched. That is right, because nothing is stored until SaveAndReset. It also means the keys work even if the house input has gone null, since the renderer is static and shared.

The file header and the firstPoint summary describe when an outline is collected and cleared. I extend both so they mention the two keys and the cancel path, so that neither comment becomes incomplete.

A test should pin down the state transitions with plain values. Clicking A, B, C and pressing U leaves points A, B, and the renderer holds one item. Pressing U again leaves only firstPoint set and no line. Pressing U once more leaves Started false. Clicking A, B, C, pressing Escape and then releasing drawing leaves house.Content.Lines unchanged. Clicking A, B, C, D, pressing U and releasing stores exactly A, B, C, A. A frame in which both U and a click occur should add no point, and two reads of the getter in one frame should remove only one point.

Nothing else in the file needs to change. The Text of the action stays "New line (L)", the save rules and their threshold of three distinct points stay as they are, and the other two actions keep their keys.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw closed house outlines by clicking ground points, add point markers to a
  * house, and delete selected markers. While L is held or the button is toggled, AddHouseLineAction
- * collects outline points and draws them in red through one shared renderer. When drawing stops,
+ * collects outline points and draws them in red through one shared renderer. While drawing,
+ * Escape discards the pending outline and U takes back its last point. When drawing stops,
  * it stores them in the house content as a closed line. The point action needs a house that
  * already has a line. Deletion takes the selected points from the drag mode, which is passed in as
  * the first input.
@@ -22,9 +23,15 @@
 		/// </summary>
 		private static GenericLineRenderer lineRenderer;
 		/// <summary>
-		/// Set by the first click of an outline; Started is true while it holds a value.
+		/// Set by the first click of an outline; Started is true while it holds a value. Cleared
+		/// when the outline is saved, cancelled or undone back past its first point.
 		/// </summary>
 		private Vector3? firstPoint;
+		/// <summary>
+		/// Frame in which a correction key was last acted on, so a getter read twice in one frame
+		/// handles a key press only once.
+		/// </summary>
+		private int lastKeyFrame = -1;
 		private Line line;
 
 		public override string Text
@@ -45,11 +52,40 @@
 				// holding L while toggled counts as off. In any off state a pending outline is
 				// saved, which gives this getter a side effect.
 				if (Input.GetKey(KeyCode.L) ^ this.ButtonToggled)
+				{
+					// While an outline is in progress, Escape throws it away and U takes back its
+					// last point. Neither adds a point in the same frame.
+					if (this.Started && this.HandleCorrectionKeys())
+						return false;
 					return Input1 != null && Input2.HasValue;
+				}
 				else if (this.firstPoint.HasValue)
 					this.SaveAndReset();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reacts to Escape (cancel) and U (undo last point). Returns true when either key went
+		/// down this frame, so the caller can skip the click.
+		/// </summary>
+		private bool HandleCorrectionKeys()
+		{
+			bool cancel = Input.GetKeyDown(KeyCode.Escape);
+			bool undo = Input.GetKeyDown(KeyCode.U);
+			if (!cancel && !undo)
+				return false;
+			// GetKeyDown stays true for the whole frame, so if the getter is read more than once
+			// the key is only acted on the first time.
+			if (this.lastKeyFrame != Time.frameCount)
+			{
+				this.lastKeyFrame = Time.frameCount;
+				if (cancel)
+					this.Cancel();
+				else
+					this.RemoveLastPoint();
+			}
+			return true;
 		}
 
 		protected override void Execute()
@@ -97,8 +133,7 @@
 			if (this.line != null && this.line.Points.Distinct().Count() < 3)
 			{
 				// Too few points to form a house, so the outline is dropped.
-				this.ShowLine(false);
-				this.line = null;
+				this.Cancel();
 				return;
 			}
 			if (this.line != null)
@@ -119,6 +154,47 @@
 				house.Highlight(true);
 			}
 		}
+
+		/// <summary>
+		/// Drops the outline being drawn without storing anything in the house content.
+		/// </summary>
+		private void Cancel()
+		{
+			this.firstPoint = null;
+			if (this.line != null)
+			{
+				this.ShowLine(false);
+				this.line = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent point of the outline being drawn.
+		/// </summary>
+		private void RemoveLastPoint()
+		{
+			if (this.line == null)
+			{
+				// Only the first click exists and nothing is drawn for it, so taking it back
+				// leaves no outline at all.
+				this.firstPoint = null;
+				return;
+			}
+			int count = this.line.Points.Count();
+			if (count <= 2)
+			{
+				// Back to the state after the first click: firstPoint is kept and the next click
+				// builds a new line from it.
+				this.ShowLine(false);
+				this.line = null;
+				return;
+			}
+			// Line can only grow, so a shorter copy replaces it. The old drawing is removed first
+			// because it is stored under the old line's Uid.
+			this.ShowLine(false);
+			this.line = new Line(this.line.Points.Take(count - 1).ToArray());
+			this.ShowLine(true);
+		}
 	}
 
 	public class AddHousePointAction: BaseEditorAction2<HouseManagedObject, Vector3?>
